Batch Cue renumbering always requires a step to be typed; a blank step is rejected. When several Cues are squeezed below an existing unselected Cue, the user must work out a fitting step by hand. A blank step should instead spread the selected Cues evenly into the available space.

Today `Preview` hands `stepText` straight to `decimal.TryParse` with only `AllowDecimalPoint`. An empty or whitespace-only step therefore fails and throws "步进必须是大于零的数字，例如 0.1。". The later per-row check demands that every new number stay strictly between the neighbouring unselected Cues. Renumbering a block that has to fit below an existing Cue is therefore a guessing game. The user has to divide the gap by the number of selected Cues themselves and then keep the result to three decimals.

I want a blank step to mean "work it out". The natural anchor is the start number and the nearest unselected Cue above it. `all`, `selected` and `start` are all available by the time `chosen` has been validated, so I compute the step there, before `rows` is built. The per-row bounds check after `rows` still runs unchanged, so an automatic step cannot slip past it. If the selected Cues straddle an unselected Cue, that check still rejects the batch. I considered spreading each Cue within its own neighbours instead, but that would no longer be one evenly stepped run.

The step is `(ceiling - start) / chosen.Length`, rounded toward zero to three decimals. The `0.###` format keeps only three decimals, and rounding down keeps the last number below the ceiling. With no unselected Cue above the start, the step falls back to 1. If the gap is too small, the rounded step becomes 0. In that case I throw an `ArgumentException` that tells the user to type a step. In the auto case `step` starts at 0m, so the existing three-decimal `Round` check passes harmlessly. A non-blank step behaves exactly as before.

For example, take A=1, B=1.1 and C=1.2 selected, an unselected D=2, start "1" and a blank step. Today this throws. With automatic stepping, the ceiling is 2 and the step is 1/3, rounded down to 0.333. The rows become 1, 1.333 and 1.666. Start "1.999" under the same ceiling gives a step of 0.000, which now throws the new message. A test should pin down both cases, plus the fallback to a step of 1 when nothing unselected lies above the start.

@@ -14,12 +14,15 @@
         var selected = selectedIds.ToHashSet(StringComparer.OrdinalIgnoreCase);
         // 批量改号面向 Cue 建立工作流，不能在只有一条 Cue 时假装完成一次连续编号。
         if (selected.Count < 2) throw new ArgumentException("请在 Cue 表中至少选中两条 Cue。");
-        if (!decimal.TryParse(
+        // 步进留空表示自动计算，稍后按起始编号与其上方最近的未选中 Cue 推出。
+        var autoStep = string.IsNullOrWhiteSpace(stepText);
+        var step = 0m;
+        if (!autoStep && (!decimal.TryParse(
                 stepText,
                 System.Globalization.NumberStyles.AllowDecimalPoint,
                 System.Globalization.CultureInfo.InvariantCulture,
-                out var step)
-            || step <= 0m)
+                out step)
+            || step <= 0m))
             throw new ArgumentException("步进必须是大于零的数字，例如 0.1。");
         // New numbers are formatted with 0.###, so a finer step would be lost.
         if (decimal.Round(step, 3) != step)
@@ -34,6 +37,19 @@
         var chosen = all.Where(x => selected.Contains(x.Wbid)).ToArray();
         // Any selected ID not found among these Cues makes the counts differ.
         if (chosen.Length != selected.Count) throw new ArgumentException("选中的 Cue 不属于当前剧本或 Sequence。");
+        if (autoStep)
+        {
+            // 把选中的 Cue 平均铺在起始编号与其上方最近的未选中 Cue 之间；上方没有未选中 Cue 时按 1 递增。
+            var ceiling = all
+                .Where(x => !selected.Contains(x.Wbid))
+                .Select(x => decimal.Parse(x.CueNumber, System.Globalization.CultureInfo.InvariantCulture))
+                .Where(x => x > start)
+                .DefaultIfEmpty(decimal.MaxValue)
+                .Min();
+            // 向零舍入到三位小数，保证最后一条仍低于上方的未选中 Cue。
+            step = ceiling == decimal.MaxValue ? 1m : decimal.Round((ceiling - start) / chosen.Length, 3, MidpointRounding.ToZero);
+            if (step <= 0m) throw new ArgumentException("起始编号与上方未选中 Cue 之间的空间不足，请手动填写步进。");
+        }
         // For example, start 1 and step 0.5 turn three selected Cues into 1, 1.5 and 2.
         var rows = chosen.Select((cue, index) => new CueRenumberRow(
             cue.Wbid,
